Only the factory load and the restore of saved data are checked on all three ways the host can load a model. Three other checks run only after loading from a list of files: the reset to factory settings, update inhibition and the consistency answers. If loading from the model text or from a module's file path left the board in another state, these jobs could go wrong without any test failing. The factory-configuration setup should let a test choose the way of loading. These three jobs should then be checked on every way of loading.

The class already treats the three ways of loading a model as things that must behave alike. The helper Load maps 0 to LoadModelsFromFiles, 1 to LoadModelFromResource with the model text and any other value to LoadModelFromResource with a module name and file path. LoadFactoryConfiguration_ReadsEveryParameterFromTheBoard and RestoreSavedConfiguration_WritesTheSavedValuesToTheBoard are theories over 0, 1 and 2 for that reason. Several other jobs, though, get their setup from LoadFactoryConfiguration, which always calls Load(0, null). Among those jobs are the reset, the inhibited updates and the consistency switch. So they only ever run after the list-of-files path.

That is a real gap. The loading code probably differs between the three entry points in how it sets up the port and the board behind it. A reset or a consistency call could depend on state that only one path prepares. Today, Consistency_ReturnsTheBoardsAnswer asserting true, false, true says nothing about a model loaded from its text. ResetToFactorySettings_ReadsTheFactoryValuesBack says nothing either about what "-5" and "False" would be after loading by module path.

The smallest way to close it is to give LoadFactoryConfiguration an optional load call that it passes through to Load. I make it default to 0 so that every current caller keeps exactly the setup it has now. That includes Release_FinalizesThePamAndStopsFollowingValues and the ChangeValue_SignalsOnlyPersistedChangesOnceTheTopologyIsUp theory. Then I turn the three job tests into theories with the same InlineData(0), InlineData(1), InlineData(2) rows the existing load theories use. That keeps the numbering in one place, the Load helper, whose comment already explains it.

An alternative the code suggests is to add a second helper per load path, or to inline Configure plus Load(loadCall, null) in each test. Both duplicate what LoadFactoryConfiguration already means: the sample configuration, then a load with no saved data. A parameter keeps that meaning in one place. I considered also parametrising the release test, which reads register 12 through the interpreter the subclass keeps. Release, though, is about the interpreter's lifetime rather than about how the model arrived, so I leave it on the default path.

Concretely, take Consistency_ReturnsTheBoardsAnswer with loadCall 1. Under the present lines the test has no such case: it runs once, after LoadModelsFromFiles with no data buffers, and expects DisableConsistency to give true, then false, then EnableConsistency to give true. Under the new lines the same three expectations run a second time, after LoadModelFromResource(File.ReadAllText(MODEL_FILE), null), and a third time after LoadModelFromResource("Ps2OB", MODEL_FILE, null). For ResetToFactorySettings with loadCall 2, OFFS is changed to "-30" and the port is reset. The test then expects Value "-5" and ModifiedFS "False", the same as it expects today for path 0.

The edge cases are the ones the existing theories already accept. A null data buffer on path 0 passes no list at all rather than a list holding null, and Load handles that. Paths 1 and 2 take the null buffer directly. None of the assertions change: every value checked today is checked in the same order. There are simply two more runs of each job, so nothing is loosened.

The inhibited-update test deserves attention on every path. It asserts that ModifiedFS stays "False" while InhibateUpdate is true and becomes "True" with the value "-30" once it is turned off. That refresh depends on the port following the attribute. If one path wired that following differently, this is exactly where it would show.

The doc comment on the factory-load theory says all three ways must give the same result. That stays true and now covers more jobs. I add a short comment on LoadFactoryConfiguration saying how the load call is chosen and what the default is, so a reader of a test that calls it without an argument knows which path it gets.

@@ -153,10 +153,13 @@
             Assert.Equal("True", this.systemDevice.ExtraDataParametersManager.GetAttribute(PROCESS_PARAMETER_MODIFIED).AsString());
         }
 
-        [Fact]
-        public void ResetToFactorySettings_ReadsTheFactoryValuesBack()
-        {
-            this.LoadFactoryConfiguration();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ResetToFactorySettings_ReadsTheFactoryValuesBack(int loadCall)
+        {
+            this.LoadFactoryConfiguration(loadCall);
             this.Attribute(OFFS).ChangeFromString(this, "-30");
 
             this.Port.ResetToFactorySettings();
@@ -165,10 +168,13 @@
             Assert.Equal(new[] { "-5", "False" }, new[] { this.Text(OFFS), this.Text(OFFS, "ModifiedFS") });
         }
 
-        [Fact]
-        public void InhibitUpdates_WritesWithoutRefreshingUntilTurnedOff()
-        {
-            this.LoadFactoryConfiguration();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void InhibitUpdates_WritesWithoutRefreshingUntilTurnedOff(int loadCall)
+        {
+            this.LoadFactoryConfiguration(loadCall);
 
             this.Port.InhibateUpdate = true;
             this.Attribute(OFFS).ChangeFromString(this, "-30");
@@ -180,10 +186,13 @@
             Assert.Equal(new[] { "-30", "True" }, new[] { this.Text(OFFS), this.Text(OFFS, "ModifiedFS") });
         }
 
-        [Fact]
-        public void Consistency_ReturnsTheBoardsAnswer()
-        {
-            this.LoadFactoryConfiguration();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Consistency_ReturnsTheBoardsAnswer(int loadCall)
+        {
+            this.LoadFactoryConfiguration(loadCall);
 
             // Expected: true when consistency flips, false when it is asked for the state it is
             // already in.
@@ -279,10 +288,12 @@
             }
         }
 
-        private void LoadFactoryConfiguration()
-        {
+        private void LoadFactoryConfiguration(int loadCall = 0)
+        {
+            // The load call picks the way of loading as Load maps it. Without one, the model is
+            // loaded from the list of files.
             this.Configure();
-            this.Load(0, null);
+            this.Load(loadCall, null);
         }
 
         private IExtendedAttribute Attribute(string parameter, string attribute = "Value")
